On the get-started screen, when one of the two content refreshes fails, the welcome screen never opens, even if the other service has content ready. The user is stuck because of a problem in a part they may not need. Refresh should still move on when either service reports content. Cancellation, and failures that leave nothing to show, should keep surfacing as they do today.

ActionAsync starts a one-second delay and two refreshes, awaits all three through Task.WhenAll, and only then looks at the two ContentAvailable flags. The rule it states is that either service having content is enough to run ShowWelcomeCommand. The await breaks that rule: if any of the three tasks faults, it throws and the check below is never reached. The two services are therefore alternatives when they succeed, but both are mandatory as soon as one fails.

Say the enrol refresh faults while the obvitro refresh completes and its ContentAvailable is true. Under the present lines the await throws the enrol exception, the flags are not read and the welcome command does not run. With the change, the exception is caught, the flags are consulted, obvitro answers true and ShowWelcomeCommand executes. If the enrol refresh faults and both flags are false, the exception leaves the method today and still does afterwards, because there is nothing to move on to and the failure is the only useful outcome.

I keep the single WhenAll and wrap it, instead of awaiting each refresh in its own handler. WhenAll does not complete until every task has ended, even when one faults early, so inside the catch the other refresh has already finished and its flag is settled. The shared delay has ended by then too, so the one-second minimum holds on the failure path. Separate handlers would need somewhere to keep the first exception and a way to rethrow it later; a bare throw in one catch does that and preserves the exception. Since the either-service condition is now needed both in the catch and after it, I give it one private property so the two checks cannot drift apart.

Cancellation needs care, because a cancelled delay also arrives as an exception. If the token is cancelled while a flag is already true, swallowing that would navigate after the user or the app has called the action off. The catch therefore rethrows whenever cancellation is requested, whatever the flags say. An operation-cancelled exception from a service whose own request timed out, with our token untouched, counts as an ordinary failure. A service that fails but still reports content from earlier also counts as having content, which matches what the flag says. One limit remains: a refresh that throws before returning its task is outside the wrapped await. The services are probably async methods, so that should not arise, but it is worth checking.

Tests should drive the action with fake services: one faulted and the other with content runs the welcome command, in both arrangements; one faulted with no content rethrows the same exception; a cancelled token with content present still throws and does not navigate. The summary on the method and the overview comment at the top should mention the failure rule as well, since both describe this flow.

@@ -2,7 +2,8 @@
  * Runs the root get-started screen. On initialization it may open release notes, and on a counted
  * schedule it asks the user to rate the app, saving the answers through the preference service.
  * Its action command refreshes two content-availability services in parallel behind one shared
- * one-second delay, then runs ShowWelcomeCommand if either reports content. The header and text
+ * one-second delay, then runs ShowWelcomeCommand if either reports content, even when the other
+ * one's refresh has failed. The header and text
  * properties return fixed resource strings, so the text properties keep their content-unavailable
  * wording after any refresh.
  */
@@ -142,19 +143,40 @@
         }
 
         /// <summary>
+        /// True when at least one of the two services has something for the welcome screen.
+        /// </summary>
+        bool AnyContentAvailable
+        {
+            get { return _enrolContentAvailableService.ContentAvailable || _obvitroContentAvailableService.ContentAvailable; }
+        }
+
+        /// <summary>
         /// One 1000 ms delay task is given to both refresh calls, and all three are awaited, so the
         /// refresh takes at least a second. If the token is cancelled, awaiting WhenAll throws a
-        /// cancellation exception.
+        /// cancellation exception, which is always passed on. A failed refresh is passed on only
+        /// when neither service reports content.
         /// </summary>
         async Task ActionAsync(CancellationToken cancellationToken)
         {
             var enrolContentAvailableDelayTask = Task.Delay(1000, cancellationToken);
             var enrolContentAvailableTask = _enrolContentAvailableService.RefreshAsync(enrolContentAvailableDelayTask, cancellationToken);
             var obvitroContentAvailableTask = _obvitroContentAvailableService.RefreshAsync(enrolContentAvailableDelayTask, cancellationToken);
-            await Task.WhenAll(enrolContentAvailableDelayTask, enrolContentAvailableTask, obvitroContentAvailableTask);
+            try
+            {
+                await Task.WhenAll(enrolContentAvailableDelayTask, enrolContentAvailableTask, obvitroContentAvailableTask);
+            }
+            catch (Exception)
+            {
+                // WhenAll ends only when all three tasks have ended, so the flags are settled here.
+                // One failed refresh must not hide content that the other service has.
+                if (cancellationToken.IsCancellationRequested || !AnyContentAvailable)
+                {
+                    throw;
+                }
+            }
             // The flags are read only after both refreshes finish. If neither service reports
             // content, the screen stays as it is.
-            if (_enrolContentAvailableService.ContentAvailable || _obvitroContentAvailableService.ContentAvailable)
+            if (AnyContentAvailable)
             {
                 ShowWelcomeCommand.Execute(null);
             }
